These tests preload the drained-load register and read it back only once, after CorrectPowerConsumption runs. The file's own description says the estimation step only fills the shared PowerCorrection object and only the correction step writes the register. Nothing checks this. If estimation wrote the register early, every test would still pass. Each test should also confirm that the register still holds its preloaded value after estimation, in all three scenarios. The register read-back expression is also copied into every test, and it should be read back one consistent way.

The suite drives PowerCorrectionCalc in two steps. PowerCorrEstimation fills the fields of a shared PowerCorrection. CorrectPowerConsumption then puts a charge into Register.Powermon.BatteryDrainedLoad. The header comment describes this split, and the Meter helper's summary explains that the out device parameter exists so a test can read back what the correction wrote. Yet each test reads the register at only one point, after the correction has already run.

That leaves one half of the contract untested. Take the first test. Meter preloads 1000000, the estimate says 590923, and the final assertion expects 590923 in the register. Suppose PowerCorrEstimation itself wrote 590923 and CorrectPowerConsumption wrote it again. The test would pass unchanged. The third test has the same gap. The register starts at 200000 and the estimate reports a corrected charge of 0. The test only looks at the end, where it expects 4760000000. An estimation step that already wrote 0, or wrote 4760000000, would go unnoticed.

The second test comes closest, but it still reads the register only after CorrectPowerConsumption has returned false. Its comment says the 1000000 drained load "stays as it was". That is checked only as a final state, never right after the estimation.

So the addition I want is a register check between the two steps in every test. The estimation step must leave the preloaded value exactly in place. Only the correction step may change it. This follows the order every test already uses: estimate, assert on powCorr, then correct. The new assertion fits after the estimate assertions and before CorrectPowerConsumption, so no test needs restructuring.

With three more read-backs, the expression RegisterConverter.ByteArrayToValue<ulong>(device.Get(Register.Powermon.BatteryDrainedLoad)) would appear six times. I want one small private static helper, DrainedLoad(device), placed right after Meter and returning the decoded ulong. Meter writes the register with RegisterConverter.ValueToByteArray(drained), where drained is a ulong. The helper decodes with the same ulong type, so the byte width matches the way the Meter summary describes. All six read-backs go through the helper, so the before and after values are always decoded the same way.

I considered a separate Fact asserting that estimation alone does not touch the register. That would repeat the Meter setup and check only one region and pulse mode. Putting the check inside the existing three tests covers the region 0 case with the adapter, the region 0 case without it, and the region 1 case with pulse mode 5, uneven distribution and an estimate of 0. The third case matters most. There the estimate of 0 and the final 4760000000 both differ from the preloaded 200000, so an early write of either value would fail the new check.

I also thought about comparing raw byte arrays from device.Get against the bytes Meter wrote. That would avoid decoding entirely. But the existing assertions compare decoded ulong values, and the numbers in the comments are decimal charges. Keeping the check at the ulong level keeps every expected value readable next to the comments that explain it.

The expected values come from the setup each test already uses, so no new numbers are introduced. After estimation the first two tests expect 1000000 and the third expects 200000. After correction the final assertions stay as they are: 590923, 1000000 and 4760000000. In the second test the register is now checked as 1000000 both before and after the false correction, and the existing comment is still accurate. No existing assertion is removed or loosened. The read-back is only routed through the helper, and the compared values stay identical.

Two comments become incomplete. The file header should say that every test also checks the register after the estimation step, so a reader knows why the extra assertion is there. The Meter summary should say the out device lets a test read back, through DrainedLoad, both what the estimation left in place and what the correction wrote. In the first test I add a short comment that the estimate only fills powCorr. In the third I note that before the correction the register still holds the preloaded 200000. That is the sharpest contrast with the final 4760000000, so it is worth stating.

Edge cases are limited. DrainedLoad reads the same register Meter wrote, so a test that never reaches the correction step still sees the preloaded value. The new checks sit after Assert.True(calc.PowerCorrEstimation()). If the estimate fails, the test stops there as it does today, and the register check never gives a misleading message. Meter's signature and its callers do not change. The helper is private, so nothing outside the class depends on it.

What the tests now pin down is the boundary between the two steps. PowerCorrEstimation only fills PowerCorrection fields and leaves BatteryDrainedLoad at its preloaded value: 1000000 in the EMEA and no-adapter cases, 200000 in the NA case. CorrectPowerConsumption is the only step that moves it, to 590923 or to 4760000000, or leaves it when it reports false. If the calculation ever starts writing the register during estimation, the failure will point at the estimation step instead of hiding behind a correct final value.

@@ -3,7 +3,8 @@
  * pulse settings and battery counters. The estimation step fills the fields of a shared
  * PowerCorrection object, and the correction step writes a charge into the drained-load register.
  * Every test calls PowerCorrEstimation and checks its estimates before it calls
- * CorrectPowerConsumption.
+ * CorrectPowerConsumption. Every test also checks that the estimation step alone leaves the
+ * drained-load register at its preloaded value, so that only the correction step may change it.
  */
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisCore;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Writes every register the calculation reads, then returns the opened meter. The device
-        /// keeps its values, so the out parameter lets a test read back what the correction wrote.
+        /// keeps its values, so the out parameter lets a test read back, through DrainedLoad, both
+        /// what the estimation left in place and what the correction wrote.
         /// RegisterConverter sets the byte width of the counters from the uint and ulong parameter
         /// types.
         /// </summary>
@@ -32,6 +34,16 @@
             device.Set(Register.Powermon.BatteryExceededSeconds, RegisterConverter.ValueToByteArray(seconds));
             device.Set(Register.Powermon.BatteryDrainedLoad, RegisterConverter.ValueToByteArray(drained));
             return meter;
+        }
+
+        /// <summary>
+        /// Reads the drained-load register back from the device as the same ulong counter that
+        /// Meter preloaded, so every check on that register, before and after the correction,
+        /// decodes it the same way.
+        /// </summary>
+        private static ulong DrainedLoad(GenesisMeterDevice device)
+        {
+            return RegisterConverter.ByteArrayToValue<ulong>(device.Get(Register.Powermon.BatteryDrainedLoad));
         }
 
         [Fact]
@@ -55,9 +67,11 @@
                 // The corrected charge is the drained load less the overestimate: 1000000 - 409077
                 // = 590923. The correction then writes exactly that value back to the register.
                 Assert.Equal(590923ul, powCorr.CorrectedTotalUsedCharge_uAs);
+                // The estimate only fills powCorr; the register still holds the preloaded load.
+                Assert.Equal(1000000ul, DrainedLoad(device));
 
                 Assert.True(calc.CorrectPowerConsumption());
-                Assert.Equal(590923ul, RegisterConverter.ByteArrayToValue<ulong>(device.Get(Register.Powermon.BatteryDrainedLoad)));
+                Assert.Equal(590923ul, DrainedLoad(device));
             }
         }
 
@@ -74,8 +88,9 @@
 
                 Assert.True(calc.PowerCorrEstimation());
                 Assert.Null(powCorr.CorrectedTotalUsedCharge_uAs);
+                Assert.Equal(1000000ul, DrainedLoad(device));
                 Assert.False(calc.CorrectPowerConsumption());
-                Assert.Equal(1000000ul, RegisterConverter.ByteArrayToValue<ulong>(device.Get(Register.Powermon.BatteryDrainedLoad)));
+                Assert.Equal(1000000ul, DrainedLoad(device));
             }
         }
 
@@ -92,8 +107,11 @@
 
                 Assert.True(calc.PowerCorrEstimation());
                 Assert.Equal(0ul, powCorr.CorrectedTotalUsedCharge_uAs);
+                // Before the correction the register still holds the preloaded 200000, neither
+                // the estimated 0 nor the minimum.
+                Assert.Equal(200000ul, DrainedLoad(device));
                 Assert.True(calc.CorrectPowerConsumption());
-                Assert.Equal(4760000000ul, RegisterConverter.ByteArrayToValue<ulong>(device.Get(Register.Powermon.BatteryDrainedLoad)));
+                Assert.Equal(4760000000ul, DrainedLoad(device));
             }
         }
     }
